A ladder can be offered as placeable on a cell directly above a fixed entity that is neither a plain solid nor a brick, yet an installed ladder in that spot loses its reservation as soon as the cell below changes. Placement should follow the same rule, so such a spot is refused from the start. Ladders above empty cells, non-fixed entities, solids and bricks must stay placeable.

The ladder has a rule about the cell beneath it, but only OnBottomChanged knows it. There, a fixed entity below whose exact type is neither EditorSolid nor EditorBrick is a blocker: if it is installed the ladder calls CleanupReserve, and if it is not yet installed the ladder is marked invalid. The installability check never asks that question. Once its earlier condition passes, it returns whatever base.IsInstallable() says, and the base class probably has no idea of a rule that names two particular types for ladders. So the spot can look fine while the ladder is being placed and turn out to be forbidden only when something happens below it.

Take a ladder at a position whose lower neighbour holds an installed, fixed entity of some other type, with base.IsInstallable() returning true. Today the answer is true, although OnBottomChanged run on the same position would clean the ladder up. With the rule included, the answer is false. Put an EditorBrick below instead and the answer is true both before and after, because the exact type comparison exempts it. An empty cell below also gives true in both cases.

I want one statement of the rule rather than a second copy of the long condition, since two copies would drift apart in the same way. A small private lookup that returns the blocking entity, or null, serves both places: the installability check only needs to know whether there is one, while OnBottomChanged also needs its IsInstalled to choose between CleanupReserve and SetValid(false). A plain boolean would force OnBottomChanged to fetch the entity again. Calling OnBottomChanged from the placement path is no alternative, because it changes validity and reservations, and a query should not do that.

The base check stays first, so a position it already rejects never reaches the lookup below. A ladder on the lowest row is the case to watch: GetEntityAt is then asked about a cell outside the map, and it still has to be checked that it answers null there. EditorSpeedBuff already asks about fixed entities at Pos.NextBottom when it tests its own position, so such queries are probably tolerated. A blocker that is still being placed also makes the ladder not installable, which matches the existing SetValid(false) branch. If loading a stage goes through the same installability check, a saved ladder above a blocker would now be refused, and that path deserves a look too.

A test should pin down the installability answer for each kind of lower neighbour: nothing, a non-fixed entity, EditorSolid, EditorBrick, a subclass of either, and another fixed entity both installed and not installed. The subclass and the other fixed entity must give false, the rest whatever the base check gives. OnBottomChanged should be tested for its three outcomes as well, since its condition is reshaped while its results are meant to stay the same.

@@ -59,7 +59,8 @@
                 return false;
             }
 
-            return base.IsInstallable();
+            // Same rule as OnBottomChanged, so a ladder is never offered where it could not stay.
+            return base.IsInstallable() && FindBlockerBelow() == null;
         }
 
         public override void Write(MapData mapData)
@@ -125,28 +126,42 @@
             ladder = DB.FindTile(Map.Tileset, BlockType.Ladder);
         }
 
+        // Returns the entity below that blocks the ladder, or null if there is none. A fixed entity
+        // blocks unless its exact type is EditorSolid or EditorBrick, so subclasses of those two
+        // still block.
+        private EditorEntity FindBlockerBelow()
+        {
+            PointI below = Pos.NextBottom;
+            EditorEntity entity = GetEntityAt(below);
+            if (entity == null || !entity.IsFixed(below))
+            {
+                return null;
+            }
+
+            if (entity.GetType() == typeof(EditorSolid) || entity.GetType() == typeof(EditorBrick))
+            {
+                return null;
+            }
+
+            return entity;
+        }
+
         private void OnBottomChanged()
         {
-            PointI below = Pos.NextBottom;
-            EditorEntity entity2 = GetEntityAt(below);
-            // A fixed entity below blocks the ladder unless its exact type is EditorSolid or
-            // EditorBrick, so subclasses of those two still block. An installed blocker makes the
-            // ladder clean up its reservation, a blocker still being placed only marks it invalid,
-            // and an empty or non-fixed cell below makes it valid again.
-            if (entity2 != null && entity2.IsFixed(below) && entity2.GetType() != typeof(EditorSolid) && entity2.GetType() != typeof(EditorBrick))
+            // An installed blocker makes the ladder clean up its reservation, a blocker still being
+            // placed only marks it invalid, and no blocker makes it valid again.
+            EditorEntity blocker = FindBlockerBelow();
+            if (blocker == null)
             {
-                if (entity2.IsInstalled)
-                {
-                    CleanupReserve();
-                }
-                else
-                {
-                    SetValid(false);
-                }
+                SetValid(true);
+            }
+            else if (blocker.IsInstalled)
+            {
+                CleanupReserve();
             }
             else
             {
-                SetValid(true);
+                SetValid(false);
             }
         }
     }
